The installer only recognises the WritePath line in firefall.ini when it is written exactly as "WritePath=…" at the very start of a line. A hand-edited line such as "WritePath = D:\Data" or an indented "  writepath=D:\Data" is ignored. The settings directory then reads as null, and updating the ini appends a second WritePath line while the old one stays in place. Both reading and updating should treat any line whose key is WritePath as that line, ignoring case and the whitespace around the key and the value. Every other line should be kept as it is now.

Two places decide whether a line of firefall.ini is the WritePath line. One is the `UserSpecifiedSettingsDirectory` getter, and the other is `UpdateFirefallIni`. Both use `line.StartsWith(sWritePathPrefix, StringComparison.OrdinalIgnoreCase)` with the constant "WritePath=". That test is case-insensitive, but it needs the key at column zero and the equals sign right after it. Any whitespace before the key or between the key and "=" makes the line count as some other setting.

Ini files are often edited by hand, and "key = value" with spaces is a very common way to write them. So a file holding "WritePath = D:\Data" is a realistic case, and the current code gets it wrong in two ways.

When reading, the loop finds no match and the getter returns null. That is the same answer as when no WritePath line exists at all, even though the user clearly set one. When updating, `FindIndex` returns -1, so the else branch appends a fresh "WritePath=…" line. The file ends up with the user's old line first and the installer's line after it. The reader picks the first match it recognises, which is now the appended line. Whatever else reads the ini probably takes the first WritePath it sees, which would be the stale one. The installer believes it pointed the game at the new directory when it may not have.

The cause is that a key comparison is being done as a prefix test on the raw line. I want to split the line at its first '=' and trim the part before it. That part counts as the WritePath key when it equals "WritePath" ignoring case. The value is then everything after that first '=', trimmed, as today. I will put this in one private helper that returns the value of a WritePath line, or null for any other line. The reading loop and the `FindIndex` predicate both use it, so the two places can never disagree about which line is the WritePath line. Today they agree only because they repeat the same expression.

I considered a smaller alternative: trimming the start of each line before the existing `StartsWith` check. That handles indentation but still misses "WritePath = x", which is the more likely variant. A regular expression would also work, but it brings a new import and is harder to read than an IndexOf and a Trim. The split keeps the behaviour easy to reason about. A line with no '=' at all is never a WritePath line, as now. A line like "=foo" has an empty key and does not match. A value that itself contains '=' is kept whole, because only the first '=' separates key from value. That matches the current Substring after the prefix.

The constant changes from "WritePath=" to the bare key "WritePath". It is private, so nothing outside the class depends on it. The line the installer writes is still "WritePath=" followed by the directory, now built from the key plus "=". The stored format that the game reads therefore stays the same. When a match is found, the whole line is replaced with that canonical form. The user's spacing on that one line is lost, but every other line, and the line order, stay exactly as now. The log message in `UpdateFirefallIni` uses `iniPath` and `settingsDirectory` and does not change. The comments above the constant, the reading loop and the update also describe the old prefix rule, so they need rewording.

Some behaviours stay the same on purpose. A line reading just "WritePath=" still gives an empty string rather than null, since the value after the separator trims to "". The first WritePath line still wins, and only the first one is replaced. Case-insensitivity stays, through `string.Equals` with `OrdinalIgnoreCase`. A commented-out line such as "; WritePath=x" does not match, because its key trims to "; WritePath". The old prefix test also rejected it. A line "WritePathOld=x" still does not match, because the key must equal "WritePath" exactly.

Two examples. Take a file with the single line "  WritePath = D:\Data ". Today the getter returns null. With the new helper the key trims to "WritePath" and the value to "D:\Data", so the getter returns "D:\Data". Then `UpdateFirefallIni(@"E:\Settings")` runs on that file. Today it leaves that line alone and appends "WritePath=E:\Settings", giving two lines. With the change the index is 0, and the file becomes the single line "WritePath=E:\Settings".

Tests should cover several things. Reading should work with spaces on either side of the '=', with leading indentation, and with a lowercase key. An update on a spaced line should leave exactly one WritePath line, at the original position. "WritePath=a=b" should still read as "a=b". A line without '=' and a commented-out WritePath line should both be ignored. The existing unspaced format should still round-trip unchanged.

@@ -36,9 +36,10 @@
         /// </summary>
         private const string sInstallRegistryKeyRoot = @"SOFTWARE\" + ProductIdentifierDisplay;
         /// <summary>
-        /// Matched only at the start of a line and case-insensitively, so "writepath=" also counts.
-        /// </summary>
-        private const string sWritePathPrefix = "WritePath=";
+        /// The ini key of the settings directory. A line matches when the text before its first
+        /// '=' equals this key case-insensitively after trimming, so "  writepath = x" also counts.
+        /// </summary>
+        private const string sWritePathKey = "WritePath";
         /// <summary>
         /// Stored value for each installed-component flag; a missing or different value reads as
         /// not installed.
@@ -102,13 +103,15 @@
                     return null;
                 }
 
-                // The first matching line wins. For example, "WritePath= D:\Data " yields
-                // "D:\Data". A line reading just "WritePath=" yields an empty string, not null.
+                // The first line whose key is WritePath wins. For example, "WritePath= D:\Data "
+                // and "  writepath = D:\Data" both yield "D:\Data". A line reading just
+                // "WritePath=" yields an empty string, not null.
                 foreach (string line in File.ReadAllLines(iniPath))
                 {
-                    if (line.StartsWith(sWritePathPrefix, StringComparison.OrdinalIgnoreCase))
+                    string writePath = ReadWritePathValue(line);
+                    if (writePath != null)
                     {
-                        return line.Substring(sWritePathPrefix.Length).Trim();
+                        return writePath;
                     }
                 }
                 return null;
@@ -279,20 +282,43 @@
             // The path comes from the install location in the registry, so that must be set first.
             string iniPath = GetFirefallIniPath();
             var lines = new List<string>(File.Exists(iniPath) ? File.ReadAllLines(iniPath) : new string[0]);
-            // Only the first WritePath line is replaced; every other line, and its order, is kept.
-            // With no such line one is appended, and a missing file is created holding only that
-            // line.
-            int writePathIndex = lines.FindIndex(line => line.StartsWith(sWritePathPrefix, StringComparison.OrdinalIgnoreCase));
+            // Only the first WritePath line is replaced, whatever whitespace surrounds its key, and
+            // it is rewritten in the plain "WritePath=" form; every other line, and its order, is
+            // kept. With no such line one is appended, and a missing file is created holding only
+            // that line.
+            int writePathIndex = lines.FindIndex(line => ReadWritePathValue(line) != null);
+            string writePathLine = sWritePathKey + "=" + settingsDirectory;
             if (writePathIndex >= 0)
             {
-                lines[writePathIndex] = sWritePathPrefix + settingsDirectory;
+                lines[writePathIndex] = writePathLine;
             }
             else
             {
-                lines.Add(sWritePathPrefix + settingsDirectory);
+                lines.Add(writePathLine);
             }
             File.WriteAllLines(iniPath, lines);
             Logger.LogLine(string.Format("Set the WritePath of {0} to {1}", iniPath, settingsDirectory));
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a WritePath line, or null when the line sets another key or
+        /// has no '='. Only the first '=' separates key and value, so "WritePath=a=b" yields "a=b".
+        /// </summary>
+        private static string ReadWritePathValue(string line)
+        {
+            int separatorIndex = line.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+            // Whitespace around the key is ignored, so "  WritePath = D:\Data" still matches, while
+            // a commented-out "; WritePath=" does not.
+            string key = line.Substring(0, separatorIndex).Trim();
+            if (!string.Equals(key, sWritePathKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return line.Substring(separatorIndex + 1).Trim();
         }
 
         private static string GetFirefallIniPath()
